Setting functor type codes sit a fixed distance above the kernel element codes they configure, but only as bare numbers, so code holding a setting code has to hard-code that distance. Let callers get the matching kernel element from a setting code, with codes outside the setting range returned unchanged and every numeric value kept.

The type code enum lists kernel elements such as TCODE_BC at 3 and TCODE_IC at 4, then their setting functors TCODE_BCCONF at 131 and TCODE_ICCONF at 132. The gap is always 128, but only a comment states it: the four setting members are independent literals. Anyone who has a setting code and wants the unit it configures must subtract a magic number or write a private switch, and neither follows the enum if a pair is added.

I want the distance to be a named constant beside the other shared constants, with the four setting members defined as element plus distance, so the rule used for numbering is the same one used for converting back. The conversion can live in the same static class as an extension method, which lets it read naturally on a code value. A switch over four pairs would also work, but it would restate what the numbering already says. Masking off the high bit is tempting and wrong: TCODE_ETC is 255, and would become 127, which is not a setting's element at all.

So the conversion checks the range from TCODE_SIMCONF to TCODE_ICCONF and returns anything else as it came. TCODE_BCCONF, 131, gives 3, which is TCODE_BC; TCODE_ETC stays 255 and TCODE_IC stays 4. Today the first of those takes a hand-written subtraction of 128. A number cast to the enum without a matching member, such as 133, also passes through untouched rather than throwing, since type codes arrive from libraries as raw unsigned shorts.

The numeric values must not move, because they are exchanged with those libraries and probably recorded in setting files. The sums still come to 129, 130, 131 and 132, and I keep those numbers in the comments for anyone reading a raw value. A test should pin the four values as literals, check all four conversions, and confirm that TCODE_ETC and a plain element code come back unchanged.

@@ -29,6 +29,18 @@
 
         // MNET ID & 状態の情報型の'Packet ID' 部分のバイトサイズ 【＊規約：初期化後にInt32モデルから設定してはならない】
         public const int VTYPE_MNETPACKETID_BYTESIZE = 2;
+
+        // カーネル要素の型コードから設定ファンクタの型コードへのオフセット
+        public const int TCODE_CONF_OFFSET = 128;
+
+        // 設定ファンクタの型コードを、対応するカーネル要素の型コードに変換する。
+        // 設定ファンクタ以外のコード（例 TCODE_ETC）はそのまま返す。
+        public static eCtrDataTypeCode ToElementTypeCode(this eCtrDataTypeCode code) {
+            if (code < eCtrDataTypeCode.TCODE_SIMCONF || code > eCtrDataTypeCode.TCODE_ICCONF) {
+                return code;
+            }
+            return code - TCODE_CONF_OFFSET;
+        }
     }
 
     // セットする値の参照型。リジストリ設定値に関連付けられているのでその順番は変えてはならない。
@@ -144,10 +156,10 @@
         TCODE_BC = 3,                    // BCカーネルの要素
         TCODE_IC = 4,                    // 室内機カーネルの要素
 
-        TCODE_SIMCONF = 129,             // シミュレーター設定ファンクタ
-        TCODE_OCCONF = 130,              // 室外機設定ファンクタ
-        TCODE_BCCONF = 131,              // BC設定ファンクタ
-        TCODE_ICCONF = 132,              // 室内機設定ファンクタ
+        TCODE_SIMCONF = TCODE_SIM + UnitCtrConst.TCODE_CONF_OFFSET,  // 129 シミュレーター設定ファンクタ
+        TCODE_OCCONF = TCODE_OC + UnitCtrConst.TCODE_CONF_OFFSET,    // 130 室外機設定ファンクタ
+        TCODE_BCCONF = TCODE_BC + UnitCtrConst.TCODE_CONF_OFFSET,    // 131 BC設定ファンクタ
+        TCODE_ICCONF = TCODE_IC + UnitCtrConst.TCODE_CONF_OFFSET,    // 132 室内機設定ファンクタ
 
         TCODE_ETC = 255,                 // ETC
     };
